The Teams controller interface says many things twice. Its asynchronous members spell out the whole namespace of their return type every time, and several summaries only repeat defaults or parameters that the signature already gives. One summary describes two methods at once while sitting on only one of them, and another claims that the two re-stamp forms take the same values, which is not so. Make the declarations short and easy to scan, with comments that only add something and are true of the member they sit on. Names, parameter order, defaults and return types must stay exactly as they are for callers and implementers.

The interface is a plain list of declarations, so its whole value lies in how quickly someone can read it. Five members return `global::System.Threading.Tasks.Task` or its generic form, written out in full each time. In `GetTeamsUser` and `GetTeamsUsers` that prefix takes more room than the method name, and in `GetTeamsUsersPaged` it goes with a parameter list spread over seven lines. The cause is simply that no using directive brings in `System.Threading.Tasks`.

The summaries have a similar problem. "logError defaults to true" sits directly above `bool logError = true`, and "withLogging defaults to true" above `bool withLogging = true`. The one on `GetTeamsUsersPaged` lists the filter, sort and window parameters that follow it by name. Such text helps nobody, and it is a second copy of the default that goes stale as soon as somebody changes the signature alone.

Two comments are worse than redundant. The one above `AssignTeamsOnlineUserPlanIfNeed` speaks of both IfNeed methods, but an XML summary belongs to one member, so in a tooltip it reads oddly. The one above `ReStampTeamsUserPlan` says `RunAssignTeamsUserPlanTask` takes the same values. It does not: the first takes five parameters, the second takes six, the extra one being `accountId`, and the order differs too. Someone who trusts that sentence could pass plan ids where user and item ids belong, and since they are all `int` the compiler would not object to those positions.

For the return types I add one using directive and write `Task`. An alias would also shorten them, but it would introduce a private name for a type every C# reader knows. The `global::` prefix deserves a thought, since it guards against a nested namespace called `System` capturing the lookup. A using directive at the top of the file sits outside the namespace declaration and resolves from the global namespace, so it does not need that guard. What could still interfere is a type named `Task` in an enclosing namespace, which would win over the import. `TeamsController`, which implements this interface, already writes `Task<TeamsUser>` and plain `Task` unqualified, so such a clash is improbable; a build settles it.

For the summaries I drop those that only echo the signature and keep what relates one member to another. `SetTeamsUserPlanMultiply` is still described as the array form without `logError`, because that relation is not obvious from the name, while the note about its `false` default goes. The Online method says it is a variant of `AssignTeamsUserPlanIfNeed` with the same parameters and result type. Each re-stamp form gets its own sentence, and the one on `RunAssignTeamsUserPlanTask` names the `int` result and the additional `accountId`.

I considered folding the two IfNeed methods into one, since their signatures match and the controller's Online version probably just forwards to the plain one. Both names are part of the contract, though, and removing one would break callers for the sake of a single line. Reordering the parameters of the two re-stamp forms so that they agree is ruled out for the same reason, and more strongly, because swapped `int` arguments would compile silently.

Two examples show that nothing moves for callers. `GetTeamsUser(5, 12)` binds `withLogging` to true under the present declaration and yields a `System.Threading.Tasks.Task<TeamsUser>`; under the new one the default is still true and the short name resolves to that same type. `SetTeamsUserPlanMultiply(5, ids, 3)` leaves `notChangeOrgWidePolicies` at false both before and after, since only the sentence about it disappears. `GetTeamsUsersPaged` keeps its seven parameters in the same order, just on two lines.

There is no behaviour here for a new unit test to pin down. The useful check is a full build of the solution, which proves that the controller still satisfies every member and that `Task` is not ambiguous. If the project treats documentation warnings as errors, the members that lose their summary could matter, but neighbours such as `SetTeamsUserGeneralSettings` and `AddTeamsUserPlan` already carry none, so this should introduce no new kind of warning.

@@ -5,6 +5,7 @@
  * has an awaited form and a RunAssignTeamsUserPlanTask form that returns an int.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Users;
 using TalleRex.Providers.Base.MicrosoftOnlineServices;
 using TalleRex.Providers.Base.MicrosoftOnlineServices.Teams;
@@ -17,45 +18,27 @@
     /// </summary>
     public interface ITeamsController
     {
-        /// <summary>
-        /// logError defaults to true.
-        /// </summary>
         BoolResult SetTeamsUserPlan(int itemId, int accountId, int planId, bool logError = true);
         /// <summary>
-        /// Array form of SetTeamsUserPlan without logError, and notChangeOrgWidePolicies defaults
-        /// to false.
+        /// Array form of SetTeamsUserPlan, without logError.
         /// </summary>
         BoolResult SetTeamsUserPlanMultiply(int itemId, int[] accountIds, int planId, bool notChangeOrgWidePolicies = false);
         BoolResult SetTeamsUserGeneralSettings(int itemId, int accountId, TeamsUserPlan plan);
         int AddTeamsUserPlan(TeamsUserPlan plan);
         int UpdateTeamsUserPlan(TeamsUserPlan plan);
         int DeleteTeamsUserPlan(int planId);
-        /// <summary>
-        /// Takes a filter column and value, a sort column and direction as strings, and a startRow
-        /// and count window.
-        /// </summary>
-        global::System.Threading.Tasks.Task<TeamsUsersPagedResult> GetTeamsUsersPaged(
-            int itemId,
-            string filterColumn,
-            string filter,
-            string sortColumn,
-            string sortDirection,
-            int startRow,
-            int count);
-        /// <summary>
-        /// withLogging defaults to true.
-        /// </summary>
-        global::System.Threading.Tasks.Task<TeamsUser> GetTeamsUser(int itemId, int accountId, bool withLogging = true);
-        global::System.Threading.Tasks.Task<TeamsUsersPagedResult> GetTeamsUsers(int itemId);
+        Task<TeamsUsersPagedResult> GetTeamsUsersPaged(int itemId, string filterColumn, string filter,
+            string sortColumn, string sortDirection, int startRow, int count);
+        Task<TeamsUser> GetTeamsUser(int itemId, int accountId, bool withLogging = true);
+        Task<TeamsUsersPagedResult> GetTeamsUsers(int itemId);
         TeamsUser GetTeamsUserGeneralSettings(int itemId, int accountId);
         TeamsUserPlan GetTeamsUserPlanWithGlobalSettings(int itemId);
         TeamsUserPlan GetTeamsUserPlanByAccountId(int accountId);
         List<TeamsUserPlan> GetTeamsUserPlans(int itemId, int customerId);
         int SetOrganizationDefaultTeamsUserPlan(int itemId, int planId);
-        global::System.Threading.Tasks.Task<List<TeamsUser>> GetTeamsUsersByPlanId(int itemId, int planId);
+        Task<List<TeamsUser>> GetTeamsUsersByPlanId(int itemId, int planId);
         /// <summary>
-        /// Both IfNeed methods return bool for an offer id and one account. They differ only in
-        /// name between the Online and plain variants.
+        /// Online variant of AssignTeamsUserPlanIfNeed, with the same parameters and result type.
         /// </summary>
         bool AssignTeamsOnlineUserPlanIfNeed(string offerId, int itemId, int accountId);
         bool AssignTeamsUserPlanIfNeed(string offerId, int itemId, int accountId);
@@ -63,10 +46,12 @@
         string[] GetTeamsPstnUsagesAll();
         BoolResult CreateOrUpdateTeamsPolicies(int itemId, TeamsUserPlan plan);
         /// <summary>
-        /// Awaited re-stamp from a source plan to a destination plan. RunAssignTeamsUserPlanTask
-        /// below takes the same values and returns an int.
+        /// Awaited re-stamp from a source plan to a destination plan.
         /// </summary>
-        global::System.Threading.Tasks.Task ReStampTeamsUserPlan(int sourcePlanId, int destinationPlanId, int userId, bool notChangeOrgWidePolicies, int itemId);
+        Task ReStampTeamsUserPlan(int sourcePlanId, int destinationPlanId, int userId, bool notChangeOrgWidePolicies, int itemId);
+        /// <summary>
+        /// Form of ReStampTeamsUserPlan that returns an int and also takes an accountId.
+        /// </summary>
         int RunAssignTeamsUserPlanTask(int userId, int itemId, int accountId, int sourcePlanId, int destinationPlanId, bool notChangeOrgWidePolicies);
     }
 }
